The CSV header name a field reports depends on where you ask. Called with its defaults on a field that sits directly under a CallType node, GetFieldNames returns the bare name, while GetNameWithCallTypeHeader on the same field returns the prefixed one. A field left out when its parent is given a new Children list also keeps reporting the old call type's prefix. Both methods should agree by default, and the prefix should reflect the field's current parent. Otherwise headers built from part of the schema do not match those built from the whole.

The prefix rule for a column header exists twice here. GetFieldNames decides it from its parentField argument, and GetNameWithCallTypeHeader decides it from the Parent property. The conditions are otherwise the same: a Delete field keeps its bare name, and only a parent whose type is CallType contributes a prefix. The two methods are meant to give the same header, as the summary on GetNameWithCallTypeHeader says, but they do not always do so.

The gap is in the first branch of GetFieldNames. When parentField is null the method adds Name and never looks at Parent. That is right for a top-level field, which has no parent, but null is also the value the method sees whenever a caller starts the walk at a nested field without naming the parent. The code treats "no parent was passed" as "there is no parent", and those are different facts.

Take a CallType node named "Private" whose Children list holds a field "Alias" with an empty Children list of its own. Starting at the "Private" node, the header is "Private-Alias", because the walk hands the child its parent. Calling GetFieldNames() on "Alias" itself takes the null branch and gives "Alias", although isIncludeCallTypeHeader is true by default. GetNameWithCallTypeHeader() on that same field gives "Private-Alias". Under the new lines all three give "Private-Alias".

The direct cure is to let an explicit parentField win and fall back to Parent when there is none. I prefer that to asking callers to pass the parent themselves, since the field already holds the link and a forgotten argument fails silently. I also do not want to drop the parentField parameter in favour of Parent: it is part of a public signature, and the walk uses it to tell each child which node is its direct parent.

Since both methods then need the same decision from an owner, a prefix switch and a delimiter, I put the rule in one private helper. Patching only the null branch would fix today's mismatch but leave two copies of the conditions, which is how the methods came to differ. GetNameWithCallTypeHeader becomes a call with Parent and the prefix always on, so its own results for any given Parent stay what they are.

Relying on Parent in more places makes its accuracy matter more, and there is a weakness in the Children setter. It stores the new list and points the new children at this node, but does nothing about the children it replaces. If "Private" is given a new list without "Alias", then "Alias" still has "Private" as its Parent, and GetNameWithCallTypeHeader() still answers "Private-Alias". With the fallback in place GetFieldNames() would pick up the same stale prefix. So the setter has to release the old children first, after which both methods give "Alias" for the detached field.

Releasing must be careful about ownership. A field may have been handed to another node before this one lets go of it, and clearing its Parent blindly would break the newer link. I therefore clear it only where Parent is still this node. Assigning the same list again, or a new list that shares some fields with the old one, is also safe, because the existing ForEach runs after the release and links everything in the incoming list.

Parent itself keeps its public setter. I know the export command assigns Parent directly while it flattens the fields, so that has to go on working, and a parent assigned that way now also counts when GetFieldNames is started at that field. Code that starts at a nested field with the defaults and wants the bare name would see a difference, but it can pass false for isIncludeCallTypeHeader, which still yields Name. I expect such callers are unlikely, though it is worth checking for them.

The reach of the change is otherwise narrow. A walk that starts at a field with no Parent produces the same names as before, as does any call that passes parentField explicitly. The direct-parent rule also stands: a field two levels below a CallType, inside an ordinary group, still gets a bare name. Extending the prefix to deeper levels would alter headers of complete exports, so I leave that alone.

Tests should pin the agreement between the two methods for a direct child of a CallType, with the default delimiter and with another one such as "_". They should also cover a Delete child staying bare, the false switch staying bare, and a top-level field staying bare. For the setter, one case should replace the list and expect the dropped field's Parent to be null, and another should move a field to a second node first and expect the later replacement on the first node to leave its Parent untouched.

@@ -2,8 +2,8 @@
  * Describes one column, or a group of columns, of the contact CSV schema as a tree that
  * XmlSerializer fills from nested Field elements. The Children accessors point each child's Parent
  * back to its owner. GetFieldNames walks the tree to produce CSV header names, prefixing fields
- * under a CallType node with that node's name and a delimiter. GetFieldNamesByTypeIdentifier
- * gathers the names of one kind in depth-first order.
+ * under a CallType node with that node's name and a delimiter, whichever node the walk starts at.
+ * GetFieldNamesByTypeIdentifier gathers the names of one kind in depth-first order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,19 @@
             }
             set
             {
+                // Release the replaced children first, so that a dropped field does not keep this
+                // node's prefix. A field that already belongs to another parent is left alone.
+                if (_children != null)
+                {
+                    foreach (var child in _children)
+                    {
+                        if (child.Parent == this)
+                        {
+                            child.Parent = null;
+                        }
+                    }
+                }
+
                 _children = value;
                 _children.ForEach(c => c.Parent = this);
             }
@@ -47,7 +60,7 @@
 
         /// <summary>
         /// Null for a field that was never reached through another field's Children accessors, such
-        /// as a top-level schema field.
+        /// as a top-level schema field, and for one left out when its parent was given a new list.
         /// </summary>
         public ContactImportExportField Parent { get; set; }
 
@@ -60,24 +73,9 @@
             // "Private-Alias".
             if (TypeIdentifier != ContactImportExportTypeIdentifier.CallType)
             {
-                if (parentField == null)
-                {
-                    fieldNames.Add(Name);
-                }
-                else
-                {
-                    // The prefix is applied only when all of these hold: isIncludeCallTypeHeader
-                    // is true, this field is not a Delete field, and its direct parent is a
-                    // CallType. A Delete child of a CallType keeps its bare name.
-                    if (isIncludeCallTypeHeader && TypeIdentifier != ContactImportExportTypeIdentifier.Delete && parentField != null && parentField.TypeIdentifier == ContactImportExportTypeIdentifier.CallType)
-                    {
-                        fieldNames.Add(parentField.Name + fieldNameJoinDelimiter + Name);
-                    }
-                    else
-                    {
-                        fieldNames.Add(Name);
-                    }
-                }
+                // Without a parentField the walk starts here, which may still be below a CallType,
+                // so the linked Parent decides instead.
+                fieldNames.Add(GetHeaderName(parentField ?? Parent, isIncludeCallTypeHeader, fieldNameJoinDelimiter));
             }
 
             // Passing this as parentField means only the direct parent decides the prefix.
@@ -107,19 +105,25 @@
         }
 
         /// <summary>
-        /// Gives the same prefixed name GetFieldNames builds, but it reads Parent, so it only works
-        /// once the parent's Children property has linked this field.
+        /// Gives the same prefixed name GetFieldNames builds by default. It always reads Parent, so
+        /// the prefix appears only once Parent has been set.
         /// </summary>
         public string GetNameWithCallTypeHeader(string fieldNameJoinDelimiter = "-")
         {
-            // Applies the same Delete and parent-CallType rules as GetFieldNames, but always adds
-            // the prefix, having no isIncludeCallTypeHeader switch.
-            if (Parent == null || TypeIdentifier == ContactImportExportTypeIdentifier.Delete || Parent.TypeIdentifier != ContactImportExportTypeIdentifier.CallType)
+            return GetHeaderName(Parent, true, fieldNameJoinDelimiter);
+        }
+
+        private string GetHeaderName(ContactImportExportField owner, bool isIncludeCallTypeHeader, string fieldNameJoinDelimiter)
+        {
+            // The prefix is applied only when all of these hold: isIncludeCallTypeHeader is true,
+            // this field is not a Delete field, and its direct parent is a CallType. A Delete
+            // child of a CallType keeps its bare name.
+            if (isIncludeCallTypeHeader && TypeIdentifier != ContactImportExportTypeIdentifier.Delete && owner != null && owner.TypeIdentifier == ContactImportExportTypeIdentifier.CallType)
             {
-                return Name;
+                return owner.Name + fieldNameJoinDelimiter + Name;
             }
 
-            return Parent.Name + fieldNameJoinDelimiter + Name;
+            return Name;
         }
     }
 }
